The snapshot comparison reply gives only the raw highest and lowest diff and three separate surface counts. Clients should also get a ready bound for a zero-centred colour legend and the percentage of surfaces actually compared, so that a lopsided or partial comparison is not misread.

ViewComputeDiffResponse carries MaxDiff and MinDiff as two independent floats, and MatchedSurfaces, UnmatchedSlot1 and UnmatchedSlot2 as plain counts. Having both a highest and a lowest value suggests the diffs are probably signed, with gains on one side of zero and losses on the other. A legend drawn straight from MinDiff to MaxDiff then puts its middle colour away from zero. The unmatched surfaces are also left out of both extremes, so a client has to combine the counts itself to learn how much the extremes really cover.

I want both answers derived on the response from the values it already holds. Plain settable properties would also work, but whoever fills the response would have to keep them in step with their sources, and a forgotten assignment would look like a genuine zero. Get-only properties cannot drift. The JSON serializer probably writes them out like any other public property, which still has to be checked against the router's settings. The existing properties keep their names, types and meaning, so the reply only gains two values.

With MinDiff at -40 and MaxDiff at 10, a client today gets just those two numbers; MaxAbsDiff gives 40, so the legend runs from -40 to 40. Both magnitudes are needed because the extremes can share a sign: -40 and -5 must also give 40. With 30 matched surfaces, 10 found only in slot 1 and none only in slot 2, MatchedPercentage gives 75. A matched surface counts once in the total, although it exists in both slots.

The case to watch is a reply with all counts at zero, such as a failed comparison that leaves the defaults. Dividing there would yield NaN, which JSON cannot represent as a number, so the percentage is null instead, which also keeps "nothing to compare" apart from "nothing matched", where it is 0. Tests should pin down the mixed-sign and same-sign extremes, the partial match, the zero match and the empty case.

@@ -224,6 +224,11 @@
     public float MaxDiff { get; set; }
     /// <summary>Lowest diff across all matched cells.</summary>
     public float MinDiff { get; set; }
+    /// <summary>
+    /// Largest diff magnitude in either direction, so a legend can run from -MaxAbsDiff to
+    /// MaxAbsDiff with zero in the middle.
+    /// </summary>
+    public float MaxAbsDiff => System.Math.Max(System.Math.Abs(MinDiff), System.Math.Abs(MaxDiff));
     public List<ViewStudyResult>? Results { get; set; }
     public int MatchedSurfaces { get; set; }
     /// <summary>
@@ -231,6 +236,18 @@
     /// </summary>
     public int UnmatchedSlot1 { get; set; }
     public int UnmatchedSlot2 { get; set; }
+    /// <summary>
+    /// Percentage of all surfaces, matched or not, that could be compared. A matched surface
+    /// counts once. Null when there are no surfaces at all.
+    /// </summary>
+    public float? MatchedPercentage
+    {
+        get
+        {
+            int total = MatchedSurfaces + UnmatchedSlot1 + UnmatchedSlot2;
+            return total > 0 ? 100f * MatchedSurfaces / total : (float?)null;
+        }
+    }
 }
 
 public class ViewResetSnapshotsRequest
